Prefixed log lines carry only the time of day. When a program runs past midnight, or for several days, two lines stamped with the same hour cannot be told apart, and the day of an event has to be guessed. Let a user of the log ask for the date in the prefix as well. Logs that do not ask for it must look exactly as they do now.

With Prefixed on, both prefixed writers build their text from the same format string, `---{0:HH:mm.ss.fff}---$ {1}`, filled with DateTime.Now and the message. DateTime.Now knows the day, but the format drops it. In a log that stays open overnight the stamps run up to 23:59 and start again at 00:00, and nothing in the line says which day it belongs to. A reader can count the wraps, but only if the program writes often enough for every midnight to show.

I want this as an opt-in next to Prefixed, a second public bool that is false by default. Putting the date into every prefix would be simpler, but something may well parse or compare these lines by their present shape, so the current text has to remain what you get without asking. A marker line at each change of day would be another way, but it needs remembered state shared between threads, and a single line copied out of the log would still lack its date. A free format string as a public field would be more flexible, yet a bad value would make logging itself throw, which is a poor trade for one missing piece of information.

The format string stands twice, once for the WriteLine path and once for the Write path. If I put the choice in both places they could drift apart, so I move the formatting into one private helper that both call. It calls DateTime.Now once per message, so the date and time in a stamp always come from the same instant, even right at midnight. The message remains an argument to string.Format and not part of the format, so braces in logged text are still harmless.

Take the message "started" on 31 January 2024 at 23:59:58.120. Today WriteLinePrefixed writes `---23:59.58.120---$ started`, and the same call a day later writes the identical line. With the new option on, the first becomes `---240131 23:59.58.120---$ started` and the second `---240201 23:59.58.120---$ started`. With the option off, both keep the present text. I choose yyMMdd because it is short, and dated lines then sort by day within a century.

The option only matters while Prefixed is set; alone it does nothing, and the comment on the field should say so. Text written directly through the Log property goes to the raw writer and gets no prefix, dated or not. An empty message still fails in WritePrefixed as its comment describes, and I leave that alone. A test should pin the undated shape with the default, the dated shape for a message with and without a trailing newline, and that turning on only the date option leaves plain text plain.

@@ -16,6 +16,11 @@
 	public class SimpleLog
 	{
 		public bool Prefixed=false;
+		/// <summary>
+		/// Puts the date (yyMMdd) before the time in each prefix, for logs that run past midnight.
+		/// Has an effect only while Prefixed is true.
+		/// </summary>
+		public bool PrefixDated=false;
 		private TextWriter m_wr=null;
 		public TextWriter Log{get{return m_wr;}}
 		public string FileName=string.Empty;
@@ -141,9 +146,21 @@
 
 		private void WriteLinePrefixed(string message)
 		{ 
+			m_wr.WriteLine(AddPrefix(message));
+			m_wr.Flush();
+		}
+
+		/// <summary>
+		/// Returns the message behind its time stamp, with the date included if PrefixDated is set.
+		/// </summary>
+		private string AddPrefix(string message)
+		{
 			// Example prefix: ---14:05.09.123---$ text.
-			m_wr.WriteLine(string.Format( "---{0:HH:mm.ss.fff}---$ {1}", DateTime.Now, message ));
-			m_wr.Flush();
+			// The same with PrefixDated: ---240131 14:05.09.123---$ text.
+			string fmt=PrefixDated?
+				"---{0:yyMMdd HH:mm.ss.fff}---$ {1}":
+				"---{0:HH:mm.ss.fff}---$ {1}";
+			return string.Format(fmt, DateTime.Now, message);
 		}
 
 		private void WritePrefixed(string message)
@@ -152,9 +169,7 @@
 			// newline goes to WriteLine, which prefixes it and ends the line.
 			if(message[message.Length-1]=='\n')
 			{
-				m_wr.Write(
-					string.Format( "---{0:HH:mm.ss.fff}---$ {1}", DateTime.Now, message)
-					);
+				m_wr.Write(AddPrefix(message));
 			}
 			else
 			{
